The turret's idle sweep does not keep to its configured rotation limits. The barrel can swing past either limit by up to a step. If the upper limit is 180 or more, or the sweep lies across 180 degrees, it can miss the limit and turn all the way round. The barrel should turn back exactly at each limit wherever the arc lies. Limits of -180 and 180 should keep giving continuous rotation.

The present rotate writes the new angle to rotatingPart, reads it back through getCurrentRotation, and flips rotatingDown only if the reading is strictly beyond the limit. That causes two faults. The angle is already past the limit when the direction changes, and the reading is folded so that 180 and above come back as negative numbers. A maxRotation of 180 can therefore never be exceeded by any reading, and a minRotation of -180 can never be undercut.

Take minRotation -90, maxRotation 180, and an aimingSpeed and fixed step that give 1 degree per step. At 179.5 the present lines write 180.5, which reads back as -179.5. That is not greater than 180, so the part keeps climbing through the arc it should avoid. With the new lines the reading is taken around the middle of the sweep, 45, so 179.5 still reads as 179.5. The move stops at 180, rotatingDown flips, and the next step goes to 179. In a plain sweep from -45 to 45, a part at 44.5 goes to 45.5 today before flipping; afterwards it lands on 45 and flips there.

Both halves are needed. Comparing the sum before writing it would catch the first crossing, but the following step would still read 180 as -180 and take the barrel for being at the wrong end. Centring the reading without stopping on the limit would leave the overshoot, and for an arc just short of a full circle that overshoot could fold over to the other end. I use Mathf.MoveTowards rather than a clamp because a part resting outside its limits should turn toward them at aimingSpeed, not jump. It also returns the limit itself on arrival, so the equality test is safe.

Limits of -180 and 180 need care. Today no reading ever passes 180, so a part that starts upward goes round continuously, and someone may have set a turret up that way on purpose. With limits a full turn or more apart, both ends of such a sweep can be the same physical angle, so I keep that case as steady upward rotation. Another visible difference is a part resting far outside its arc: it is now read on the side nearest the middle of the sweep, so it may enter from the other end than before.

getCurrentRotation probably also feeds the angle shared between networked copies. For arcs within -180 to 180, a part inside its limits reads as it did, apart from tiny rounding. An arc such as 170 to 190 now yields 190 where it used to yield -170, which is the continuous value any blending between copies would want, though copies running different builds should be checked there. Tests should pin down the turn at exactly 180, an arc across 180, an ordinary arc with no overshoot, a start outside the limits without a jump, and continuous rotation for -180 to 180.

@@ -103,31 +103,29 @@
     }
 
     private void rotate() {
-        if (!rotatingDown) {
-            rotatingPart.localEulerAngles = new Vector3(0, 0, getCurrentRotation() + aimingSpeed * Time.fixedDeltaTime);
-            // The angle can pass maxRotation by up to one step before the direction flips; the
-            // same holds at minRotation.
-            if (getCurrentRotation() > maxRotation) {
-                rotatingDown = !rotatingDown;
-            }
-        } else {
-            rotatingPart.localEulerAngles = new Vector3(0, 0, getCurrentRotation() - aimingSpeed * Time.fixedDeltaTime);
-            if (getCurrentRotation() < minRotation) {
-                rotatingDown = !rotatingDown;
-            }
+        float step = aimingSpeed * Time.fixedDeltaTime;
+        // Limits a full turn or more apart leave no end to turn back at, so the part goes round.
+        if (maxRotation - minRotation >= 360) {
+            rotatingPart.localEulerAngles = new Vector3(0, 0, getCurrentRotation() + step);
+            return;
+        }
+
+        // MoveTowards stops exactly on the limit, so the angle never passes it.
+        float limit = rotatingDown ? minRotation : maxRotation;
+        float rotation = Mathf.MoveTowards(getCurrentRotation(), limit, step);
+        rotatingPart.localEulerAngles = new Vector3(0, 0, rotation);
+        if (rotation == limit) {
+            rotatingDown = !rotatingDown;
         }
     }
 
     /// <summary>
-    /// Maps Unity's 0–360 z angle into -180..180 so that limits can be negative, e.g. 350 becomes
-    /// -10.
+    /// Maps Unity's 0–360 z angle to within 180 degrees of the middle of the sweep, so that limits
+    /// can be negative or lie past 180. With limits -90 and 180, 350 becomes -10 and 180 stays 180.
     /// </summary>
     private float getCurrentRotation() {
-        if (rotatingPart.localEulerAngles.z < 180) {
-            return rotatingPart.localEulerAngles.z;
-        }
-
-        return rotatingPart.localEulerAngles.z - 360;
+        float middle = (minRotation + maxRotation) / 2;
+        return middle + Mathf.DeltaAngle(middle, rotatingPart.localEulerAngles.z);
     }
 
     private void syncState() {
